When a movement finishes and its completion callback or a completion message subscriber immediately starts another one, the follow-up can be lost. It can be cut back to manual control in the same frame, be reported complete under its own tag before it has run, or lose its persisted movement. A follow-up started on completion should run normally, and each tag should be reported for its own movement, including on abort.

Two things go wrong when a movement finishes and someone reacts by starting the next one. UpdateMovementController remembers the finished controller, runs ExecuteCallback with Complete, and falls back to MovePlayerDriven if the active controller is still the same object. That comparison is meant to detect "no new movement", but the sub-controllers are reused. If the path controller finishes and the callback starts another path movement, the active controller is again the path controller, the test holds, and manual control replaces the movement that has just begun. A path followed by a turn works, because the objects differ.

The second fault is in ExecuteCallback. It takes the callback off its field before invoking it, but reads the tag only afterwards and clears the persisted movement last. Say a movement tagged "first" completes and its callback starts one tagged "second". Today the message goes out with "second" and Complete, "first" is never announced, the tag is wiped and the stored movement is cleared. With the new order the message carries "first", while "second" and its stored data stay in place until that movement ends. A subscriber that starts a movement while the message is being published gains in the same way, since nothing wipes its tag after Publish returns.

For the first fault I could count started movements, or null the active controller before notifying. A counter has to be maintained in every method that starts or stops something. Null cannot tell "nothing happened" from "the callback stopped the character", which today leaves no controller active. Handing over to manual control before the notification avoids both: the finished controller is aborted, its ConstrainToNavMeshFactor goes to the manual one, and whatever the callback does next simply stands. No comparison is needed afterwards. A callback that does nothing still ends in manual control, and if the manual controller itself reports completion there is nothing to hand over.

Abort needs separate care. There the caller is about to install its own movement or stop entirely, so a movement started from inside an Abort callback is superseded anyway. If its tag and stored data survived, they would stick to the wrong movement. So for any result other than Complete I keep a final step that publishes whatever tag is set by then, drops it and clears persistence again. The noticeable difference on abort is that the original tag is now announced too, instead of being overwritten by the one the callback set. The comment on the tag field has to follow the new order as well.

Tests should pin down path after path and turn after turn from a Complete callback, with the second movement still active after the frame. They should also check that "first" is published once with Complete, that "second" is not published until it ends, and that its stored movement survives. An Abort callback that starts a tagged movement should leave no tag behind. One consequence remains to be checked: callbacks now run after the persisted movement is cleared, and probably none of them reads it.

@@ -101,8 +101,8 @@
         private MovementCompleteCallback   _callback;
 
         /// <summary>
-        /// Set only by the precise MoveTo; when non-empty, ExecuteCallback publishes a
-        /// MovementCompleteMessage with it and then clears it.
+        /// Set only by the precise MoveTo; when non-empty, ExecuteCallback clears it and publishes
+        /// a MovementCompleteMessage with it.
         /// </summary>
         private string  _currentTag;
         private float   _obstacleRadius;
@@ -633,21 +633,17 @@
                 // UpdateState returns true once the controller has finished its movement.
                 if ( _activeMovementController.UpdateState( _state, Time.deltaTime ) )
                 {
-                    // Call back might cause movement changes
-                    IMovementController movementController = _activeMovementController;
+                    // Manual control takes over before anyone is notified, so a movement started
+                    // by the call back stands, even on the controller that has just finished.
+                    if ( _activeMovementController != _manualMovement )
+                    {
+                        _activeMovementController.Abort();
+                        _manualMovement.ConstrainToNavMeshFactor = _activeMovementController.ConstrainToNavMeshFactor;
+                        _activeMovementController = _manualMovement;
+                    }
 
                     // Execut Call back!
                     ExecuteCallback( MovementResult.Complete );
-
-                    // If no new movement is send by call back
-                    // Thus still no new movement active
-                    // Set to Default
-                    if ( _activeMovementController == movementController )
-                    {
-                        // Falls back to manual control, which also carries the finished
-                        // controller's navmesh factor over.
-                        MovePlayerDriven();
-                    }
                 }
             }
             else
@@ -717,29 +713,44 @@
             _callback = callback;
         }
 
-        private void ExecuteCallback( MovementResult result )
-        {
-            // The field is cleared before invoking, so a callback that starts a new movement can
-            // register its own callback without it being wiped or called again.
-            MovementCompleteCallback savedCallback = _callback;
-            _callback = null;
-
-            if ( null != savedCallback )
-            {
-                savedCallback( result );
-            }
-
-            if ( !string.IsNullOrEmpty( _currentTag ) )
+        private void PublishMovementComplete( string movementTag, MovementResult result )
+        {
+            if ( !string.IsNullOrEmpty( movementTag ) )
             {
                 /* current code discriminates only if any sequence
                    is listening to any movement complete, does not care
                    for which one. it is indipendent of movement initiator
                */
-                ServiceLocator.GetService<IMessageBus>().Publish( new MovementCompleteMessage( this, _currentTag, result ) );
-                _currentTag = null;
-            }
+                ServiceLocator.GetService<IMessageBus>().Publish( new MovementCompleteMessage( this, movementTag, result ) );
+            }
+        }
+
+        private void ExecuteCallback( MovementResult result )
+        {
+            // Callback, tag and persisted movement are cleared before anyone is notified, so a
+            // new movement started in response to Complete keeps its own.
+            MovementCompleteCallback savedCallback = _callback;
+            string savedTag = _currentTag;
+            _callback = null;
+            _currentTag = null;
             // might be called after destroying own character
             gameObject.GetComponent<SceneObjectIdentifier>().Persistance.ClearMovement(); //< stop moving
+
+            if ( null != savedCallback )
+            {
+                savedCallback( result );
+            }
+
+            PublishMovementComplete( savedTag, result );
+
+            // Otherwise the caller stops or replaces whatever was started meanwhile, so its tag
+            // and persisted movement must not outlive it.
+            if ( MovementResult.Complete != result )
+            {
+                PublishMovementComplete( _currentTag, result );
+                _currentTag = null;
+                gameObject.GetComponent<SceneObjectIdentifier>().Persistance.ClearMovement();
+            }
         }
 
         public void StopMovement()
